When an action asks for a resource set as an array, a `List<T>` or another concrete collection, the deserializer still hands back a lazy cast sequence. That object is not an instance of the requested type, so only callers that ask for a plain enumerable get something they can use. Once the element's CLR type is resolved, arrays, lists, list interfaces and collections constructible from a list should arrive filled and in the requested type. Their elements are then read during deserialization. Enumerable targets must stay lazy, and targets that cannot be satisfied should get what they get today.

`Read` accepts a requested `type`, but the part that produces the typed result never looks at it. Once `actualType` is known, it builds `Enumerable.Cast<T>` by reflection, invokes it on `result` and returns the sequence. That is correct for a target of `IEnumerable` or `IEnumerable<T>`. For a `List<T>`, an `IList<T>` or a `T[]`, the returned object simply has the wrong type.

Take a request for `List<Document>` with two elements in the payload, where the EDM name resolves to `Document`. Today the result is a deferred `IEnumerable<Document>`, and `typeof(List<Document>).IsInstanceOfType(result)` is false. Whatever assigns it to the action's parameter probably fails on a cast, far from the code that chose the wrong shape. With the new lines the same request gives a `List<Document>` whose `Count` is 2, and a request for `Document[]` gives an array whose `Length` is 2.

I want the decision to rest on the requested type and not on a fixed list of supported generics. The first question is therefore whether the cast sequence already is an instance of `requestedType`. If it is, it goes back untouched, so `IEnumerable`, `IEnumerable<Document>` and, through covariance, `IEnumerable<object>` keep the lazy sequence they have now. This check has to come first, because `List<T>` would satisfy those targets as well and they would lose their laziness for nothing.

After that come three shapes. An array target is filled from a buffer, and I create it with the element type of the requested array. A request for `object[]` then gets a real `object[]`, not a `Document[]` in disguise that throws when someone stores another object in it. Next, any target that `List<T>` can be assigned to gets the list itself, which covers `List<T>`, `IList<T>`, `ICollection<T>`, `IReadOnlyList<T>` and the non-generic `IList`. Last, a concrete type with a public constructor that accepts the list is built through that constructor, which covers `HashSet<T>` and `Collection<T>`, and also a `List<T>` of a base type.

The obvious alternative is to follow the `Cast` line and call `Enumerable.ToList` and `Enumerable.ToArray` through `MethodInfo.Invoke` too. I decide against it because those two methods enumerate. `Cast` is lazy, so invoking it by reflection does no element work, but `ToList` would run all of it inside the reflection call. Any exception from an element would then arrive wrapped in a `TargetInvocationException`. Filling a non-generic `IList` in an ordinary `foreach` keeps the original exception type, and the surrounding `catch` rethrows it as it is.

There is a timing change that callers of the newly supported shapes can notice. Their elements are read before `Read` returns, so an element that cannot be cast fails there and not at the first enumeration. This is unavoidable for a filled collection, and it is arguably the better place for the error. Enumerable targets keep the present timing.

Some targets still match none of the shapes: an interface such as `ISet<T>`, or a collection whose element type is unrelated to `actualType`. For these I return the lazy sequence, as happens now, instead of raising a new exception. The choice of shape is made before anything is enumerated, so such a target does not consume the sequence on its way through. The case where `actualType` is null also stays as it is, because the code then has no element type to build a collection from, and the untyped `result` is still returned.

`WebApiConfig` registers this class as a singleton for `ODataResourceSetDeserializer`, so one instance serves all requests. The new work therefore belongs in static helpers that hold no state and create a fresh list on each call. The signature of `Read` does not change and neither does the registration. The header comment and the comment above the cast need updating, because the latter says that elements are cast only as the caller enumerates.

Tests should pin the runtime type and the element order for `List<T>`, `IList<T>`, `T[]` and `HashSet<T>`, leaving order aside for the set. They should also check that an empty payload gives an empty collection and not null. For `IEnumerable<T>`, a test should show that no element is read until enumeration starts. Finally, a failing element requested as `List<T>` should surface its own exception type from `Read`, and a target of `ISet<T>` should still receive the lazy sequence.

@@ -3,13 +3,16 @@
  * up by the EDM element type's full name. For target types assignable to IEnumerable, Read
  * resolves the expected EDM collection type, opens a resource-set reader bound to the current
  * path's entity set, reads the payload into a wrapper tree and lets the inherited ReadInline build
- * the objects. Other target types go straight to the base Read. GetEdmType prefers the type
+ * the objects. If the cast sequence is not an instance of the target type, its elements are copied
+ * into an array, a list or a collection built from a list, whichever the target type accepts.
+ * Other target types go straight to the base Read. GetEdmType prefers the type
  * already on the read context and otherwise asks a non-public Web API OData helper through
  * reflection.
  */
 using System;
 using Microsoft.AspNet.OData.Formatter.Deserialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.OData;
 using Microsoft.OData.Edm;
@@ -56,9 +59,10 @@
                                                 .StartsWith("Alnotor.ZalvaVik.API") ? typeof(ModelBuilder).Assembly.GetType((expectedType.AsCollection().ElementType().AsStructured().Definition as IEdmSchemaType).FullName()) : typeof(Document).Assembly.GetType((expectedType.AsCollection().ElementType().AsStructured().Definition as IEdmSchemaType).FullName());
                     if (actualType != null) {
                         // The element type is known only at run time, so Enumerable.Cast<T> is
-                        // built and invoked by reflection. Elements are cast lazily as the caller
-                        // enumerates.
-                        return typeof(System.Linq.Enumerable).GetMethod("Cast").MakeGenericMethod(actualType).Invoke(null,new object[] { result }) as IEnumerable;
+                        // built and invoked by reflection. The cast is lazy: elements are read
+                        // here only if the requested type needs a filled collection.
+                        var items = typeof(System.Linq.Enumerable).GetMethod("Cast").MakeGenericMethod(actualType).Invoke(null,new object[] { result }) as IEnumerable;
+                        return ToRequestedCollection(items, actualType, type);
                     }
                     // With no matching CLR type, the untyped ReadInline result is returned.
                     return result;
@@ -72,6 +76,40 @@
             return base.Read(messageReader, type, readContext);
         }
 
+        // Gives the cast sequence the shape the caller asked for. The shape is chosen before
+        // anything is enumerated, so a sequence that is returned as it is stays lazy.
+        private static object ToRequestedCollection(IEnumerable items, Type elementType, Type requestedType) {
+            // IEnumerable, IEnumerable<T> and IEnumerable of a base type of T.
+            if (requestedType.IsInstanceOfType(items)) {
+                return items;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(elementType);
+
+            // T[] and arrays of a base type of T. The array gets the requested element type, so
+            // that the caller can store any element of that type in it.
+            if (requestedType.IsArray && requestedType.IsAssignableFrom(elementType.MakeArrayType())) {
+                IList buffer = FillList(items, listType);
+                Array array = Array.CreateInstance(requestedType.GetElementType(), buffer.Count);
+                buffer.CopyTo(array, 0);
+                return array;
+            }
+
+            // List<T> and the interfaces it implements, such as IList<T> and IReadOnlyList<T>.
+            if (requestedType.IsAssignableFrom(listType)) {
+                return FillList(items, listType);
+            }
+
+            // Concrete collections built from a list, such as HashSet<T> and Collection<T>.
+            ConstructorInfo constructor = requestedType.IsAbstract ? null : requestedType.GetConstructor(new[] { listType });
+            if (constructor != null) {
+                return constructor.Invoke(new object[] { FillList(items, listType) });
+            }
+
+            // No known way to build the requested type: the lazy sequence is returned.
+            return items;
+        }
+
         internal static IEdmTypeReference GetEdmType(Type type, ODataDeserializerContext readContext) {
             if (readContext.ResourceEdmType != null) {
                 return readContext.ResourceEdmType;
@@ -81,5 +119,16 @@
             // the model. It is internal to the OData assembly, hence the lookup by name.
             return typeof(ODataResourceSetDeserializer).Assembly.GetType("Microsoft.AspNet.OData.Formatter.EdmLibHelpers").GetMethod("GetExpectedPayloadType",BindingFlags.Static|BindingFlags.NonPublic).Invoke(null, new object[] { type, readContext.Path, readContext.Model }) as IEdmTypeReference;
         }
+
+        // Enumerates outside any reflection call, so that an exception raised by an element
+        // reaches the caller without a TargetInvocationException around it.
+        private static IList FillList(IEnumerable items, Type listType) {
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (object item in items) {
+                list.Add(item);
+            }
+
+            return list;
+        }
     }
 }
